The integration tests only ever read data as client C1. C2 appears solely as something C1 must not see. Nothing shows that C2 gets its own schedules and charges back, or that C2's queries leave out C1's records.

Check charges are the weakest spot. The data holds a single check charge, and it belongs to C1, so the check-charge test would still pass if the service ignored the client id for checks. The approval filter on check charges is not exercised either.

The wanted outcome is seed data and cases that prove isolation from both sides, including two clients sharing a check id.

The fixture seeds one XML document. C1 owns three schedules (11, 12 and 13) across sites 5 and 6, plus card charges 31 and 32 and check charge 41. C2 owns one schedule, 21, and one card charge, 33. Every test reads as C1, apart from the post test, which writes as C3.

C2 only ever shows up as something that must be absent. Charge 33 is left out of C1's card list. Schedule 21 gives a count of 0 when looked up under C1. And C1's unfiltered search counts three schedules, not four.

That proves the client filter in one direction only. No request ever carries ClientID C2, so a service that answered every query from C1's point of view would still pass. The same goes for one that compared client ids in a way that happened to exclude C2 from C1's results but not the reverse.

Check charges are the clearest gap. The only tblRecurTrans row with a checkid is 41, and it belongs to C1's schedule 13. GetRecurCheckTrans_ListsTheClientsCheckCharges asks C1 for check 9 and expects only 41. But 41 is the only check charge in the data, so that test would pass whether or not the service filters check charges by client.

The card side already has a counterexample: charge 33 belongs to C2 and is excluded. The check side has none. The approval argument on the check request is always passed blank, so nothing pins that filter for checks either.

The fix belongs in the seed data, not in new fixtures or extra clients. I give C2 a second schedule, 22, at site 6 with checkid 9 and active N, placed right after 21. I also give it a check charge, 42, on check 9 for schedule 22, with amount 12.00 and approved N.

Sharing check id 9 with C1's schedule 13 is deliberate. It means a check-9 query can only return exactly one client's charge if the client filter is actually applied. Making 22 inactive and at site 6 gives C2 enough variety to exercise the active and site filters from its own side, as the C1 test does with 11, 12 and 13.

I considered adding a declined check charge for C1 instead, to test approval on C1's side. That would change what C1's check-9 query returns and force the existing assertion of only 41 to change. Keeping all the new rows under C2 leaves every current C1 expectation exact.

The existing C1 assertions are untouched by the new rows. C1's searches still count 11, 12 and 13. C1's card list still shows only 31 and 32, since 42 is a check charge and belongs to C2. C1's check-9 list still shows only 41.

The post test writes under C3, so the new C2 counts do not depend on test order either. The header comment about shared data keeping C1 and C2 reads stable therefore still holds. The summary comment on Data does need rewriting to mention 22 and 42, and why they share check 9.

Concretely, under the present data, Search("C2", "ALL") would return just 21. Under the new data it returns 21 and 22. With Active "Y" it drops 22 and returns 21 alone. With SiteID "6" it returns 22, where the same site filter gives 13 for C1.

First4Digits "4111" matches 11 for C1, but it should match nothing for C2, whose schedules carry no card number. MaxRecords 0 should give an empty list with a count of 2. That count reflects C2's own schedules, not everything the service holds, which after the post test may include C3's.

For single lookups, C2 reading 21 gets count 1 with RecurId 21. Reading 22 gets CheckId 9. Reading C1's 13 gets Response Success with count 0, which mirrors the existing C1-reads-21 case. I add these to the existing single-record test, since its name already promises that only the client's own schedule is read.

For charges, C2's blank card query should list only 33, with amount 5.00 and schedule 21. That leaves out C1's 31 and 32 and the check charge 42, the same way C1's card list leaves out 41.

Asking C2 for card 7 should succeed but come back empty, because card 7 carries only C1's charges. C2's check-9 query should list 42 alone, with amount 12.00 and check id 9, not C1's 41. Adding approval Y should empty it, because 42 is declined. I put the card and check cases for C2 in one new test, since together they describe what C2 can see of charges.

The existing check test gets a sharper comment. Now that C2 also has a charge on check 9, its assertion of only 41 genuinely pins the client filter. It also gets one more case: approval N on check 9 comes back empty for C1, because 41 is approved. That covers both values of the approval flag on the check endpoint.

Some assumptions need stating. The check request's eighth constructor argument is probably the approval flag, mirroring the card request, where "Y" in that position already filters out 32. CheckId is probably filled on records from GetRecurring too, because they are the same cTblRecurring type the single lookup fills. Results probably come back in data order, as the existing expectations of 11 then 12, and 31 then 32, suggest.

On the check reply I only read the list and its items' Id, Amount and CheckId. Those are already used on that type, so I avoid relying on members I haven't seen exercised. Every edge these tests pin down comes from the data itself: a shared check id, a shared site, an inactive schedule, a declined check charge, and a card that belongs to the other client.

@@ -25,18 +25,22 @@
     {
         /// <summary>
         /// Client C1 owns 11 (site 5, active), 12 (site 5, inactive) and 13 (site 6, check 9), and
-        /// C2 owns 21. Charges 31 and 32 are on card 7 for schedule 11. Charge 33 is on card 8 for
-        /// C2's schedule 21, and 41 is a check charge for schedule 13.
+        /// C2 owns 21 (site 5, active) and 22 (site 6, inactive, also check 9). Charges 31 and 32
+        /// are on card 7 for schedule 11. Charge 33 is on card 8 for C2's schedule 21, and 41 is a
+        /// check charge for schedule 13. Charge 42 is a declined check charge on check 9 for C2's
+        /// schedule 22, so check 9 alone does not tell the two clients' check charges apart.
         /// </summary>
         const string Data = @"<data>
   <tblRecurring><recurid>11</recurid><clientid>C1</clientid><siteid>5</siteid><cardnumber>4111XXXX1111</cardnumber><lastname>Moss</lastname><rebillday>3</rebillday><active>Y</active><startmmyy>0725</startmmyy></tblRecurring>
   <tblRecurring><recurid>12</recurid><clientid>C1</clientid><siteid>5</siteid><cardnumber>5500XXXX0004</cardnumber><lastname>Hale</lastname><rebillday>3</rebillday><active>N</active><startmmyy>0625</startmmyy></tblRecurring>
   <tblRecurring><recurid>13</recurid><clientid>C1</clientid><siteid>6</siteid><lastname>Reyes &amp; Co</lastname><active>Y</active><checkid>9</checkid></tblRecurring>
   <tblRecurring><recurid>21</recurid><clientid>C2</clientid><siteid>5</siteid><active>Y</active></tblRecurring>
+  <tblRecurring><recurid>22</recurid><clientid>C2</clientid><siteid>6</siteid><active>N</active><checkid>9</checkid></tblRecurring>
   <tblRecurTrans><recurid>11</recurid><id>31</id><amount>19.99</amount><approved>Y</approved><cardid>7</cardid></tblRecurTrans>
   <tblRecurTrans><recurid>11</recurid><id>32</id><amount>19.99</amount><approved>N</approved><cardid>7</cardid></tblRecurTrans>
   <tblRecurTrans><recurid>21</recurid><id>33</id><amount>5.00</amount><approved>Y</approved><cardid>8</cardid></tblRecurTrans>
   <tblRecurTrans><recurid>13</recurid><id>41</id><amount>45.00</amount><approved>Y</approved><checkid>9</checkid></tblRecurTrans>
+  <tblRecurTrans><recurid>22</recurid><id>42</id><amount>12.00</amount><approved>N</approved><checkid>9</checkid></tblRecurTrans>
 </data>";
 
         public readonly string Url;
@@ -124,6 +128,37 @@
         }
 
         [Fact]
+        public void GetRecurring_ShowsC2ItsOwnSchedulesOnly()
+        {
+            // C2 sees 21 and 22 and none of C1's 11, 12 and 13, even though 21 shares site 5 with
+            // 11 and 12, and 22 shares site 6 and check 9 with 13. Active Y drops inactive 22.
+            cGetRecurringReply active = velridor.GetRecurring(Search("C2", "Y"));
+            Assert.Equal("Success", active.Response);
+            Assert.Equal(new[] { "21" }, active.TbleRecurrings.Select(r => r.RecurId));
+
+            cGetRecurringReply all = velridor.GetRecurring(Search("C2", "ALL"));
+            Assert.Equal(new[] { "21", "22" }, all.TbleRecurrings.Select(r => r.RecurId));
+            Assert.Equal("9", all.TbleRecurrings[1].CheckId);
+
+            // The site filter works per client too: site 6 holds 13 for C1 but only 22 for C2.
+            cGetRecurringRequest request = Search("C2", "ALL");
+            request.SiteID = "6";
+            Assert.Equal(new[] { "22" }, velridor.GetRecurring(request).TbleRecurrings.Select(r => r.RecurId));
+
+            // C1's card prefix 4111 matches nothing for C2, whose schedules carry no card number.
+            request = Search("C2", "ALL");
+            request.First4Digits = "4111";
+            Assert.Empty(velridor.GetRecurring(request).TbleRecurrings);
+
+            // MaxRecords 0 counts C2's two schedules, not every schedule the service holds.
+            request = Search("C2", "ALL");
+            request.MaxRecords = 0;
+            cGetRecurringReply counted = velridor.GetRecurring(request);
+            Assert.Empty(counted.TbleRecurrings);
+            Assert.Equal(2, counted.count);
+        }
+
+        [Fact]
         public void GetSingleRecurringRecord_ReadsTheClientsScheduleOnly()
         {
             // The ampersand entity in the data comes back as Reyes & Co, and the check id of this
@@ -138,6 +173,18 @@
             cGetSingleRecurringRecordReply other = velridor.GetSingleRecurringRecord(new cGetSingleRecurringRecordRequest("21", "user", "C1", "secret", ""));
             Assert.Equal("Success", other.Response);
             Assert.Equal(0, other.count);
+
+            // Under C2 the same lookups turn around: 21 and check schedule 22 are found, while
+            // C1's 13 gives a count of 0 even though 22 shares its check id 9.
+            cGetSingleRecurringRecordReply own = velridor.GetSingleRecurringRecord(new cGetSingleRecurringRecordRequest("21", "user", "C2", "secret", ""));
+            Assert.Equal(1, own.count);
+            Assert.Equal("21", own.recurring.RecurId);
+            cGetSingleRecurringRecordReply check = velridor.GetSingleRecurringRecord(new cGetSingleRecurringRecordRequest("22", "user", "C2", "secret", ""));
+            Assert.Equal(1, check.count);
+            Assert.Equal("9", check.recurring.CheckId);
+            cGetSingleRecurringRecordReply foreign = velridor.GetSingleRecurringRecord(new cGetSingleRecurringRecordRequest("13", "user", "C2", "secret", ""));
+            Assert.Equal("Success", foreign.Response);
+            Assert.Equal(0, foreign.count);
         }
 
         [Fact]
@@ -159,11 +206,39 @@
         [Fact]
         public void GetRecurCheckTrans_ListsTheClientsCheckCharges()
         {
-            // Check 9 finds only 41, the check charge on schedule 13.
+            // Check 9 finds only 41, the check charge on schedule 13. C2's charge 42 is on check 9
+            // as well, so this also shows that check charges are filtered by client.
             cGetRecurCheckTransReply reply = velridor.GetRecurCheckTrans(new cGetRecurCheckTransRequest("", "user", "C1", "secret", "", "9", "", ""));
             Assert.Equal(new[] { "41" }, reply.TblRecurringCheckTransactions.Select(t => t.Id));
             Assert.Equal("45.00", reply.TblRecurringCheckTransactions[0].Amount);
             Assert.Equal("9", reply.TblRecurringCheckTransactions[0].CheckId);
+
+            // Approval N on check 9 finds nothing for C1, since 41 is approved.
+            Assert.Empty(velridor.GetRecurCheckTrans(new cGetRecurCheckTransRequest("", "user", "C1", "secret", "", "9", "", "N")).TblRecurringCheckTransactions);
+        }
+
+        [Fact]
+        public void GetRecurTrans_AndGetRecurCheckTrans_ShowC2ItsOwnChargesOnly()
+        {
+            // C2's only card charge is 33. C1's 31 and 32 and the check charge 42 stay out.
+            cGetRecurTransReply cards = velridor.GetRecurTrans(new cGetRecurTransRequest("", "user", "C2", "secret", "", "", "", ""));
+            Assert.Equal(new[] { "33" }, cards.TblRecurringTransactions.Select(t => t.Id));
+            Assert.Equal("5.00", cards.TblRecurringTransactions[0].Amount);
+            Assert.Equal("21", cards.TblRecurringTransactions[0].RecurId);
+
+            // Card 7 carries C1's charges only, so C2 asking for it gets nothing back.
+            cGetRecurTransReply foreignCard = velridor.GetRecurTrans(new cGetRecurTransRequest("", "user", "C2", "secret", "", "7", "", ""));
+            Assert.Equal("Success", foreignCard.Response);
+            Assert.Empty(foreignCard.TblRecurringTransactions);
+
+            // Check 9 under C2 finds only 42, not C1's 41 on the same check.
+            cGetRecurCheckTransReply checks = velridor.GetRecurCheckTrans(new cGetRecurCheckTransRequest("", "user", "C2", "secret", "", "9", "", ""));
+            Assert.Equal(new[] { "42" }, checks.TblRecurringCheckTransactions.Select(t => t.Id));
+            Assert.Equal("12.00", checks.TblRecurringCheckTransactions[0].Amount);
+            Assert.Equal("9", checks.TblRecurringCheckTransactions[0].CheckId);
+
+            // 42 is declined, so approval Y on check 9 leaves C2 with no check charges.
+            Assert.Empty(velridor.GetRecurCheckTrans(new cGetRecurCheckTransRequest("", "user", "C2", "secret", "", "9", "", "Y")).TblRecurringCheckTransactions);
         }
 
         [Fact]
